When a nominal range is imported into a parent block that has no free slot left, the importer silently overwrites the last record of that block and still returns success. The range that was there is lost and nobody is told.

A range that cannot be placed should be reported as an import error that identifies the range and the full block, and existing records should stay untouched. Floating ranges under 401 and 481 need a place in both blocks; if either is full, nothing should be stored for that range. Ranges that do fit must land exactly where they do today.

The weakness is in how AddNominalRange ends its search. It walks from the parent id plus 0, or plus 70 for a floating range, up to plus 79, and breaks out when it reads a record with an empty Name. If it never breaks, currentCategoryId still holds the last id it tried, and the code after the loop cannot tell that apart from a real find. It sets Name, Low and High on that record and writes it back. The comment above the loop even says so: the record at parent+79 is overwritten.

A concrete case makes the cost clear. Floating ranges under 401 only have the ids 471 to 480, which is ten slots. Suppose all ten hold a name and another floating range for 401 arrives, called "Sundries", 8200 to 8299. Under the present lines the loop reads 471 through 480, finds nothing empty, and writes "Sundries" over whatever sits in 480. The same range is then added under 481, where, if 551 to 560 are also taken, it replaces 560 as well. Import goes on to return true, so two stored ranges vanish while the result claims success.

With the new lines the same input reads 471 through 480, gets NoFreeSlot back, and Import returns the result of LogError with the text "No free slot under category 401 for range 8200 to 8299" and "Sundries" as the reference. Records 480 and 560 keep what they had. An ordinary range behaves in the same way, except that its search covers 401 to 480, so it fails only when all eighty are taken.

The simplest repair would be to let AddNominalRange return false when the loop runs out. That is enough for a range with one destination, but not for the pair 401 and 481. The present code writes the first copy before it starts looking for the second, so a full second block would leave the range stored on one side only while being reported as failed. I prefer to separate finding a slot from writing to it. FindFreeSlot only reads, WriteNominalRange only fills a known record, and Import looks up every slot it needs before it writes anything.

Looking up both slots first does not change where ranges land. The floating slots for 401 are 471 to 480 and those for 481 are 551 to 560, so the two searches never touch the same record, and writing the first copy could not have influenced the second search. The order of the writes also stays as it is: the range's own block first, the other block after it.

One detail must survive the split. Today the record being written has just been read into the same S50Category object, so any field besides Name, Low and High goes back with the value it had. A fresh object written without a read could wipe those fields. WriteNominalRange therefore reads the record itself before setting the three values. That is one more read per stored copy, which seems a small price given that a successful import already sleeps for 100 milliseconds.

Throwing an exception for a full block is another option, but a full block is an ordinary outcome of the data, not a fault in the importer. Import already has a way to turn down a record: it returns LogError("Deserialization") when the source is not an S50Category. Following that route keeps one style of failure. It also lets me pass the range name as the reference, so whoever reads the report can find the range in the source data. I put the parent id in the message because, for a range needing two blocks, the full one may not be its own.

For sources that run out of room, a caller now gets false where it used to get true. That is the purpose of the change, but how the surrounding migration reacts to false still has to be checked; it probably treats it like the existing deserialization failure. The rejected range also skips the progress update and the pause, because both come after the writes. The importer is registered by type for "NominalRange", so I leave its construction and the shape of Import alone.

I considered falling back to the lower slots when the floating ones are taken, or letting a range go into just one of the two blocks. Both would put data where the present layout does not expect it, and a later ordinary range could then run short of room. Reporting the problem is the more honest answer, and the person running the migration can merge or drop ranges in the source.

A test should fill 471 to 480, import one more floating range for 401, and check that Import returns false and that 480 and the whole 551 to 560 span are unchanged. A second should leave room under 401 but fill the floating slots under 481, and confirm that nothing is written to either. A third should pin the normal case: with both spans empty, a floating range for 401 lands in 471 and 551, and one for 481 lands in 551 and 471.

@@ -2,7 +2,8 @@
  * Imports nominal ranges into the category table. The first Import on an instance blanks the name
  * and bounds of every category record. Each range then goes into the first free slot of its parent
  * block, and a floating range for 401 or 481 is also copied into the other one of those two
- * blocks. _cleardownDone holds per-instance state, so the clear runs once for each importer
+ * blocks. A range that finds no free slot in a block it needs is reported and not stored.
+ * _cleardownDone holds per-instance state, so the clear runs once for each importer
  * object.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private bool _cleardownDone;
         private bool _disposed;
+
+        /// <summary>
+        /// Returned by FindFreeSlot when a block is full. Real category ids start at 1.
+        /// </summary>
+        private const int NoFreeSlot = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,27 +55,34 @@
             }
         }
 
-        private void AddNominalRange(int eParent, string sName, string sFromCode, string sToCode, string sFloat)
+        private int FindFreeSlot(int eParent, string sFloat)
         {
             var categoryRanges = new S50Category();
-            int currentCategoryId = 0;
 
             // Ordinary ranges search slots parent+0 to parent+79, and floating ones only parent+70
-            // to parent+79. For example, floating under 401 tries 471 to 480. If no slot is free,
-            // the loop ends on parent+79 and that record is overwritten.
+            // to parent+79. For example, floating under 401 tries 471 to 480.
             for (int iSubItemNumber = sFloat == "Y" ? 70 : 0; iSubItemNumber <= 79; iSubItemNumber++)
             {
-                currentCategoryId = eParent + iSubItemNumber;
+                int currentCategoryId = eParent + iSubItemNumber;
                 categoryRanges.Read(currentCategoryId);
                 
                 // An empty Name marks a free slot, which matches the state ClearNominalRanges
                 // leaves behind.
                 if (categoryRanges.Name == "")
                 {
-                    break;
+                    return currentCategoryId;
                 }
             }
             
+            return NoFreeSlot;
+        }
+
+        private void WriteNominalRange(int currentCategoryId, string sName, string sFromCode, string sToCode)
+        {
+            var categoryRanges = new S50Category();
+
+            // Read first, so fields other than Name, Low and High keep their values.
+            categoryRanges.Read(currentCategoryId);
             categoryRanges.Name = sName;
             categoryRanges.Low = sFromCode;
             categoryRanges.High = sToCode;
@@ -98,7 +111,8 @@
                         return LogError("Deserialization");
                     }
 
-                    AddNominalRange(nominalRange.Category, nominalRange.Name, nominalRange.Low, nominalRange.High, nominalRange.Floating);
+                    // Zero means the range belongs in its own block only.
+                    int otherParent = 0;
 
                     // Floating ranges under 401 and 481 are stored in both blocks, which takes a
                     // free slot in each.
@@ -106,12 +120,36 @@
                     {
                         if (nominalRange.Category == 401)
                         {
-                            AddNominalRange(481, nominalRange.Name, nominalRange.Low, nominalRange.High, nominalRange.Floating);
+                            otherParent = 481;
                         }
                         if (nominalRange.Category == 481)
                         {
-                            AddNominalRange(401, nominalRange.Name, nominalRange.Low, nominalRange.High, nominalRange.Floating);
+                            otherParent = 401;
                         }
+                    }
+
+                    // Every slot is found before anything is written, so a full block never leaves
+                    // a range stored in only one of its two blocks.
+                    int slotId = FindFreeSlot(nominalRange.Category, nominalRange.Floating);
+                    if (slotId == NoFreeSlot)
+                    {
+                        return LogBlockFull(nominalRange, nominalRange.Category);
+                    }
+
+                    int otherSlotId = NoFreeSlot;
+                    if (otherParent != 0)
+                    {
+                        otherSlotId = FindFreeSlot(otherParent, nominalRange.Floating);
+                        if (otherSlotId == NoFreeSlot)
+                        {
+                            return LogBlockFull(nominalRange, otherParent);
+                        }
+                    }
+
+                    WriteNominalRange(slotId, nominalRange.Name, nominalRange.Low, nominalRange.High);
+                    if (otherSlotId != NoFreeSlot)
+                    {
+                        WriteNominalRange(otherSlotId, nominalRange.Name, nominalRange.Low, nominalRange.High);
                     }
 
                     Status.Update("Importing Nominal Ranges", "");
@@ -131,6 +169,13 @@
             }
         }
 
+        private bool LogBlockFull(S50Category nominalRange, int eParent)
+        {
+            return LogError(
+                string.Format("No free slot under category {0} for range {1} to {2}", eParent, nominalRange.Low, nominalRange.High),
+                nominalRange.Name);
+        }
+
         public bool Rollback()
         {
             return true;
